The cloud tests check a healthy server and a server that is down, but nothing in between. No test covers a server that answers with an error status or with a reply that is not valid JSON, or a refusal whose message the user should see. The overseas check also only runs one way. The capture helper answers exactly one request and ignores the path. I want these cases covered: refusals, broken replies, the domestic service working while overseas is down, and captured requests that show where they were sent.

The existing tests cover two states of the cloud. In one, the seed server answers properly. In the other, nothing listens on the port. AServerThatIsDownGivesNothingAndALogLine pins the second: GetHotTemplateList returns null and GetUserLogin returns false with a non-empty message. In practice a cloud service also fails in a third way. It is reachable but answers badly, with a 500 or 502 page, or a body cut off halfway through. Nothing here says how the managers behave then, so a future change that lets a JsonReaderException or a WebException escape would pass the suite.

The one helper that can put a hand-made reply in front of the client is Capture. It starts an HttpListener on a fresh port, runs the call on another task, takes exactly one request with GetContext, writes a fixed reply of code 210003 and message "no", and returns the method, the Authorization header and the body. It has three limits for what I need. The reply is fixed. The status is always the default. And it answers only one request, so a call that sends a second request would block inside the using block until its timeout. It also drops the request path, so the test for Request_WebRequest cannot confirm that url + "user" really reached "/user".

I will generalise Capture rather than write a second listener. The new helper, Serve, takes a status code and a reply text along with the call. It answers every request the same way until the call finishes. It records the first request as method, raw URL, Authorization header and body. Capture then becomes a one-line wrapper that passes 200 and the existing 210003 reply, so its meaning for the current test stays the same apart from the extra path element.

The loop is the delicate part. I ask the listener for GetContextAsync and race it against the task running the call with Task.WhenAny. If the call finishes first, the loop stops. Otherwise I answer the request and go round again. This keeps the one property the old comment stressed: the call is waited on after the last reply, so an exception it throws comes out of sent.Wait() instead of being lost. A pending GetContextAsync left behind when the listener is disposed faults quietly on an abandoned task, which does no harm. I considered a loop built on blocking GetContext calls. It cannot tell when to stop without a request count, and it does not know how many requests a call makes.

Adding the raw URL shifts indexes, so RequestBodiesGoAsUtf8AndCredentialsAsBasicAuthorization has to move with it. The password now sits in element 3, and the expected PUT array gains "/user" in second place. This tightens the check. Before, the test showed the verb, header and body but not the target. Now a Request_WebRequest that dropped or mangled the path would fail.

I also want the login request's verb pinned. The login carries a JSON body with a data array, so it has to be a POST. Asserting "POST" costs nothing and guards against a refactor that switches to a query-string GET.

One more Request_WebRequest capture covers two edge cases the PUT does not. The first is a URL with a query string. With "user?id=7&lang=en" the raw URL must come back as "/user?id=7&lang=en", so the method must not strip or re-encode the query. The second is a password containing a colon. With user "bo" and password "p:w", the header must be "Basic " plus base64 of "bo:p:w". The client just joins the two with a colon. Splitting them again is the server's concern, and the test only needs to show the client does not alter the password. The body "{}" with verb POST must arrive unchanged.

The refusal case comes next. I can serve a 200 reply with code 210003 and a Chinese message, and sign in through PointAt(url, url). GetUserLogin must return false and set msg to exactly that message. The existing test that expects "用户未注册" for an unregistered phone suggests the message comes from the server's reply rather than a fixed client text. That is probably so, and this test makes it explicit with a message the client could not have produced by itself.

For broken replies I will write a theory with two rows. The first is status 502 with a plain "Bad Gateway" body. The second is status 200 with JSON cut off after the data key. The first goes down the client's HTTP error path and the second down its parsing path. For each row, GetHotTemplateList must give null and GetUserLogin must give false with a non-empty message, exactly as when the server is down. Each call gets its own Serve, because each one repoints Cloud.Instance at a new listener. I expect the managers' catch blocks to be broad enough for a parse error, since the down-server case already returns null rather than throwing. This test is where that expectation is checked.

The last gap is on the overseas side. EnglishCallsGoToTheOverseasService points the domestic addresses at a dead port and the overseas ones at the seed server. It shows that "en" is answered and "ch" gets null. It does not show the reverse, so a client that sent everything to the overseas address whenever it was configured would still pass. I will add the mirror test with PointAt(cloud.Server.BaseUrl, down). GetCountryList("ch") must contain 中国, GetCountryList("en") must be null, GetPlatformTemplateByList(1, 2) must still give 103, and the same call with "en" must be null. The nulls match what a down server gives elsewhere in this class.

Here is what two inputs give. Today, the PUT capture returns three elements: "PUT", "Basic YW5uOnB3", and the body with 张. A call to "user?id=7" would lose its path and query unseen. With the new helper, the PUT returns "PUT", "/user", the same header and the same body, and the query call returns "/user?id=7&lang=en". For a 502 reply there is no test today. With the theory, GetHotTemplateList must return null and the login must return false, the same outcome as for a dead port.

The class constructor already points Cloud.Instance back at the fixture server before every test. So the repointing done in these new tests cannot leak into the next test of this class. The program-level tests also take CloudFixture and repoint in their constructor in the same way, so they are unaffected too.

The header comment describes Capture as replacing the server to see one raw request. I will update it to say the helper can now serve a chosen status and reply, and that it records the path. Capture's own doc comment changes to list the path.

No new imports are needed. Task<HttpListenerContext> comes from System.Threading.Tasks, which is already imported, and everything else the helper uses is already in use in this class.

@@ -3,8 +3,10 @@
  * an HTTP server started in this process from a seed file, and checks the requests sent, the
  * parsing of replies and the fallbacks. CloudFixture starts one server for the class and points
  * the process-wide Cloud.Instance addresses at it. Several tests redirect those addresses to a
- * closed port or a capture listener, so each test's constructor points them back. Capture replaces
- * the server with an HttpListener to see the raw request one call sends.
+ * closed port or a capture listener, so each test's constructor points them back. Serve replaces
+ * the server with an HttpListener that answers with a chosen status and reply and records the
+ * method, path, Authorization header and body of the first request one call sends. Capture is
+ * Serve with an ordinary refusal as the reply.
  */
 using System;
 using System.Collections;
@@ -119,28 +121,44 @@
             Assert.True(UserManager.Instance.GetUserLogin("1", phone, "a&b+c #1", "86", ref msg, ref token), msg);
         }
 
-        /// <summary>The method, Authorization header and body of the request a call sends to a server on this machine.</summary>
+        /// <summary>The method, path, Authorization header and body of the request a call sends to a server on this machine.</summary>
         static string[] Capture(Action<string> call)
         {
-            // The listener takes exactly one request on a fresh loopback port. The call runs on
-            // another task because GetContext blocks until that request arrives.
+            // A JSON reply with a non-success code gives the call a response to parse so that it
+            // can finish.
+            return Serve(200, "{\"code\":210003,\"message\":\"no\"}", call);
+        }
+
+        /// <summary>The method, path, Authorization header and body of the first request a call sends to a server on this machine that answers every request with the given status and reply.</summary>
+        static string[] Serve(int status, string reply, Action<string> call)
+        {
+            // The listener answers requests on a fresh loopback port until the call returns, so a
+            // call that sends more than one request still finishes. The call runs on another task
+            // because the listener waits for requests on this one.
             string url = "http://127.0.0.1:" + CloudFixture.FreePort() + "/";
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
                 Task sent = Task.Run(() => call(url));
-                HttpListenerContext context = listener.GetContext();
-                string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                // A JSON reply with a non-success code gives the call a response to parse so that
-                // it can finish.
-                byte[] reply = Encoding.UTF8.GetBytes("{\"code\":210003,\"message\":\"no\"}");
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-                // Waiting after replying lets an exception thrown by the call surface here instead
-                // of being lost on the task.
+                string[] first = null;
+                while (true)
+                {
+                    Task<HttpListenerContext> next = listener.GetContextAsync();
+                    if (Task.WhenAny(next, sent).Result != next) break;
+                    HttpListenerContext context = next.Result;
+                    string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    if (first == null)
+                        first = new[] { context.Request.HttpMethod, context.Request.RawUrl, context.Request.Headers["Authorization"], body };
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                // Waiting after the last reply lets an exception thrown by the call surface here
+                // instead of being lost on the task.
                 sent.Wait();
-                return new[] { context.Request.HttpMethod, context.Request.Headers["Authorization"], body };
+                return first;
             }
         }
 
@@ -153,13 +171,57 @@
                 CloudFixture.PointAt(url, url);
                 UserManager.Instance.GetUserLogin("1", "13800138000", "密码1", "86", ref msg, ref token);
             });
-            // The Chinese password must arrive as UTF-8 inside the first element of the body's
-            // data array.
-            Assert.Equal("密码1", (string)JObject.Parse(login[2])["data"][0]["password"]);
-            // Request_WebRequest sends the given verb and body as they are and turns the user name
-            // and password into a Basic header holding base64 of "ann:pw".
+            // The login carries a body, so it goes as a POST, and the Chinese password must arrive
+            // as UTF-8 inside the first element of the body's data array.
+            Assert.Equal("POST", login[0]);
+            Assert.Equal("密码1", (string)JObject.Parse(login[3])["data"][0]["password"]);
+            // Request_WebRequest sends the given verb, path and body as they are and turns the
+            // user name and password into a Basic header holding base64 of "ann:pw".
             string[] put = Capture(url => Cloud.Instance.Request_WebRequest(url + "user", 5000, "ann", "pw", "PUT", "{\"name\":\"张\"}"));
-            Assert.Equal(new[] { "PUT", "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("ann:pw")), "{\"name\":\"张\"}" }, put);
+            Assert.Equal(new[] { "PUT", "/user", "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("ann:pw")), "{\"name\":\"张\"}" }, put);
+            // A query string reaches the server untouched, and a colon inside the password is
+            // passed on in the header as it is.
+            string[] post = Capture(url => Cloud.Instance.Request_WebRequest(url + "user?id=7&lang=en", 5000, "bo", "p:w", "POST", "{}"));
+            Assert.Equal(new[] { "POST", "/user?id=7&lang=en", "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("bo:p:w")), "{}" }, post);
+        }
+
+        [Fact]
+        public void ARefusalCarriesTheServersMessage()
+        {
+            // A reply with a non-success code fails the login, and the message in that reply is
+            // what the caller is told.
+            string msg = string.Empty, token = string.Empty;
+            bool signedIn = true;
+            Serve(200, "{\"code\":210003,\"message\":\"账号已冻结\"}", url =>
+            {
+                CloudFixture.PointAt(url, url);
+                signedIn = UserManager.Instance.GetUserLogin("1", "13800138000", "12345678", "86", ref msg, ref token);
+            });
+            Assert.False(signedIn);
+            Assert.Equal("账号已冻结", msg);
+        }
+
+        [Theory]
+        [InlineData(502, "Bad Gateway")]
+        [InlineData(200, "{\"code\":200,\"data\":")]
+        public void ABrokenReplyActsLikeAServerThatIsDown(int status, string reply)
+        {
+            // An error status and a reply cut off halfway must give the same result as a server
+            // that is down: the list comes back null and login fails with a message.
+            Serve(status, reply, url =>
+            {
+                CloudFixture.PointAt(url, url);
+                Assert.Null(TemplateManager.Instance.GetHotTemplateList());
+            });
+            string msg = string.Empty, token = string.Empty;
+            bool signedIn = true;
+            Serve(status, reply, url =>
+            {
+                CloudFixture.PointAt(url, url);
+                signedIn = UserManager.Instance.GetUserLogin("1", "13800138000", "12345678", "86", ref msg, ref token);
+            });
+            Assert.False(signedIn);
+            Assert.NotEmpty(msg);
         }
 
         [Fact]
@@ -303,5 +365,19 @@
             Assert.Contains(UserManager.Instance.GetCountryList("en"), c => c.CountryName == "United Kingdom");
             Assert.Equal(new[] { 103 }, TemplateManager.Instance.GetPlatformTemplateByList(1, 2, "en").Select(t => t.Id));
         }
+
+        [Fact]
+        public void ChineseCallsStayOnTheDomesticService()
+        {
+            string down = "http://127.0.0.1:" + CloudFixture.FreePort() + "/";
+            // The reverse of the test above: only the domestic addresses reach the server, so
+            // "ch" and the default language are answered while "en" gets null, showing that an
+            // outage overseas does not reach domestic calls.
+            CloudFixture.PointAt(cloud.Server.BaseUrl, down);
+            Assert.Contains(UserManager.Instance.GetCountryList("ch"), c => c.CountryCode == "86" && c.CountryName == "中国");
+            Assert.Null(UserManager.Instance.GetCountryList("en"));
+            Assert.Equal(new[] { 103 }, TemplateManager.Instance.GetPlatformTemplateByList(1, 2).Select(t => t.Id));
+            Assert.Null(TemplateManager.Instance.GetPlatformTemplateByList(1, 2, "en"));
+        }
     }
 }
